The shutter toolstrip renderer never lets go of the images it creates. Each appearance or color change builds a fresh recolored copy for every item, but the copy it replaces is never disposed. The item also keeps showing the old copy until its next paint. Items removed from the strip stay tracked and keep being recolored, and they keep the recolored image. When the strip is disposed, every copy is simply dropped. The renderer should own its copies, release each one once it is replaced or no longer needed, and give removed items back their own image.

Today the renderer keeps two dictionaries keyed by item: `originalImages`, holding the image each item had when first seen, and `coloredImages`, holding the copy produced by `GetShutterColor().ReplaceColor`. `OnAppearanceServiceChanged` and `OnShutterColorChanged` both loop over the originals and overwrite the entry in `coloredImages` with a new copy. The previous copy is discarded without being disposed. The item itself is not touched. Only the next `OnRenderItemImage` assigns the new copy to `e.Item.Image`.

Here is what that means in practice. Take one item whose original is O. `InitializeItem` produces C1 and puts it on the item. One color change produces C2 in the dictionary, while the item still shows C1 until it happens to be repainted. A second change produces C3, and C2 is dropped without ever being shown. After five changes on a strip of three items, fifteen copies have been made beyond the first three. Only the last three are still referenced, and the rest wait for the finalizer to free their GDI resources. A bitmap is not a cheap object, and nothing here bounds how often the appearance service or `AppColors` fire.

Removal is the second gap. The renderer never learns that an item has left the strip. The item stays in both dictionaries, every later change still recolors it, and it keeps the recolored image even if it is shown elsewhere. The comment in `InitializeItem` notes that `Dictionary.Add` throws for a key already present. So if the framework initializes an item again when it is added back, the stale entry probably makes that call throw. The render path only guards its own call with `ContainsKey`.

The third gap is disposal. `OnToolStripDisposed` unsubscribes everything but leaves both dictionaries full. The copies on a dead strip are never released.

I want the renderer to treat the copies in `coloredImages` as its own property and the originals as someone else's. I fold the two change handlers into one `RecolorAll`, since they already do identical work. It computes the shutter color once per pass and builds the new copy from the original, keeping the non-compounding rule its comment describes. It assigns the new copy to the item straight away and only then disposes the previous one. That order matters. Disposing first would leave the item holding a disposed image until the next render, and anything that measures or paints the item in between would fail on it. Assigning the image also probably invalidates the item, so a color change now shows without waiting for some unrelated repaint. I skip the disposal when `ReplaceColor` hands back the very same instance. I cannot rule out that it caches or returns its input, so this check costs nothing and avoids destroying the image just assigned.

All disposal goes through one small `ReleaseCopy` helper. It does nothing for a null copy and refuses to dispose anything that is reference-equal to the original. The original came from whoever configured the item, perhaps from a resource manager, and might be shared. If `ReplaceColor` ever returns its input unchanged, the copy and the original are one object, and disposing it would break the caller's image.

For removal I subscribe to `ToolStrip.ItemRemoved` in `Initialize`, next to the existing `Disposed` and `RendererChanged` subscriptions. The handler looks the item up with `TryGetValue` and ignores items it never saw. Otherwise it drops both entries, hands the item its original image back if the item is not disposed, and releases the copy. The handler restores before it releases, for the same reason `RecolorAll` assigns before it releases. Because the entries are gone, adding the item back later goes through `InitializeItem` cleanly. It can happen through the framework or through the lazy path in `OnRenderItemImage`. It records the restored original, not a recolored copy, so no compounding sneaks in. The comment in `InitializeItem` needs to say that an item is initialized once per stay on the strip.

The two detach paths share their unsubscribing, so I move it into `Detach(ToolStrip, bool)`, which also removes the new `ItemRemoved` handler. They differ in what they may release. When the strip is disposed, nothing will draw these items again, so every copy is released and both dictionaries are cleared. When the strip only switches to another renderer, I keep today's behavior for the images and release nothing. The items keep showing the copies they hold. The new renderer has probably already been initialized against those images, and if it is another instance of this class it may hold one of them as its own original. Disposing them there could break the other renderer. Before, the renderer-changed path simply called the disposed handler. It now calls `Detach` with `false`, and the comment there explains the difference.

There is one ordering question I should still check. When a strip is disposed, it probably disposes its items first, and that may raise `ItemRemoved` for each of them. In that case the removal handler empties the dictionaries item by item, and the loop in `Detach` finds nothing left. If the events are not raised, the loop releases everything. Either way each copy is disposed exactly once, because an entry is removed from the dictionary in the same step that releases its copy. The `IsDisposed` check keeps the handler from assigning an image to an item that is already gone.

The file's header comment and the comment on `coloredImages` describe the old lifecycle, so both need updating. They should say that a change hands the new copy to the item and disposes the old one, that removed items get their original back, and that of the two detach paths only disposal releases copies. The caller that assigns `new ShutterToolStripRenderer()` to `toolStrip1.Renderer` needs no change. The public surface stays the same, and `InitializeItem` and `OnRenderItemImage` keep their signatures.

A test should pin down a few things. After one color change, the item's `Image` is the new copy, and the previous copy has been disposed while the original has not. An item removed from the strip shows its original again, can be added back without an exception, and no longer changes on later color changes. Disposing the strip disposes every remaining copy and none of the originals. Switching to another renderer disposes nothing. A `ReplaceColor` that returns its input should leave that image usable.

@@ -1,9 +1,11 @@
 /*
  * ToolStrip renderer that shows each item it handles with its image recolored to the current
  * shutter color. Each item's original image is stored once, and a recolored copy is made from it.
- * Appearance or color changes rebuild every copy from the originals, and each render puts the
- * current copy back on the item before drawing. The subscriptions made in Initialize are removed
- * when the strip is disposed or given another renderer.
+ * Appearance or color changes rebuild every copy from the originals, hand the new copy to the item
+ * at once and dispose the copy it replaces; each render also puts the current copy back on the item
+ * before drawing. An item removed from the strip gets its original image back and is forgotten.
+ * The subscriptions made in Initialize are removed when the strip is disposed or given another
+ * renderer; disposal also releases every copy, while a renderer change leaves the items as they are.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,8 @@
 
 public class ShutterToolStripRenderer : ToolStripRenderer {
     /// <summary>
-    /// Recolored image shown for each item; rebuilt on every appearance or color change.
+    /// Recolored image shown for each item; rebuilt on every appearance or color change. These
+    /// copies belong to this renderer, which disposes each one once it is replaced or dropped.
     /// </summary>
     private readonly Dictionary<ToolStripItem, Image> coloredImages = new Dictionary<ToolStripItem, Image>();
     /// <summary>
@@ -36,25 +39,63 @@
         new System.EventHandler(OnShutterColorChanged);
       toolStrip.Disposed += OnToolStripDisposed;
       toolStrip.RendererChanged += OnToolStripRendererChanged;
+      toolStrip.ItemRemoved += OnToolStripItemRemoved;
     }
 
     private void OnToolStripRendererChanged(object sender, System.EventArgs e) {
-      // Switching the strip to another renderer detaches this one as if the strip were disposed.
+      // Switching the strip to another renderer detaches this one. The items keep the copies they
+      // show, and the new renderer may already hold them, so nothing is disposed here.
       if(((ToolStrip)sender).Renderer != this) {
-        OnToolStripDisposed(sender, e);
+        Detach((ToolStrip)sender, false);
       }
     }
 
     private void OnToolStripDisposed(object sender, System.EventArgs e) {
-      ToolStrip toolStrip = (ToolStrip)sender;
+      // Nothing draws the items of a disposed strip again, so every copy can be released.
+      Detach((ToolStrip)sender, true);
+    }
+
+    private void Detach(ToolStrip toolStrip, bool releaseCopies) {
       toolStrip.Disposed -= OnToolStripDisposed;
       toolStrip.RendererChanged -= OnToolStripRendererChanged;
+      toolStrip.ItemRemoved -= OnToolStripItemRemoved;
       AppearanceService.Instance.Change -=
         new AppearanceService.AppearanceChanged(OnAppearanceServiceChanged);
       AppColors.Surface.Changed -=
         new System.EventHandler(OnShutterColorChanged);
       AppColors.FlatArea.Changed -=
         new System.EventHandler(OnShutterColorChanged);
+      if(releaseCopies) {
+        foreach(KeyValuePair<ToolStripItem, Image> pair in coloredImages) {
+          ReleaseCopy(pair.Value, originalImages[pair.Key]);
+        }
+        coloredImages.Clear();
+        originalImages.Clear();
+      }
+    }
+
+    private void OnToolStripItemRemoved(object sender, ToolStripItemEventArgs e) {
+      // A removed item gets its original image back and is forgotten, so it can be added to a strip
+      // again without InitializeItem meeting a key that is already present.
+      Image original;
+      if(!originalImages.TryGetValue(e.Item, out original)) {
+        return;
+      }
+      Image colored = coloredImages[e.Item];
+      originalImages.Remove(e.Item);
+      coloredImages.Remove(e.Item);
+      if(!e.Item.IsDisposed) {
+        e.Item.Image = original;
+      }
+      ReleaseCopy(colored, original);
+    }
+
+    private static void ReleaseCopy(Image copy, Image original) {
+      // Only copies made by this renderer are disposed; the original belongs to whoever set it on
+      // the item.
+      if(copy != null && !ReferenceEquals(copy, original)) {
+        copy.Dispose();
+      }
     }
 
     private AppColor GetShutterColor() {
@@ -66,23 +107,35 @@
     }
 
     private void OnAppearanceServiceChanged() {
+      RecolorAll();
+    }
+
+    private void OnShutterColorChanged(object sender, System.EventArgs e) {
+      RecolorAll();
+    }
+
+    private void RecolorAll() {
+      AppColor shutterColor = GetShutterColor();
       foreach(KeyValuePair<ToolStripItem, Image> pair in originalImages) {
         // Recoloring from the originals, never from the previous copies, means repeated changes do
         // not compound.
-        coloredImages[pair.Key] = GetShutterColor().ReplaceColor(pair.Value);
-      }
-    }
-
-    private void OnShutterColorChanged(object sender, System.EventArgs e) {
-      foreach(KeyValuePair<ToolStripItem, Image> pair in originalImages) {
-        coloredImages[pair.Key] = GetShutterColor().ReplaceColor(pair.Value);
+        Image previous = coloredImages[pair.Key];
+        Image colored = shutterColor.ReplaceColor(pair.Value);
+        coloredImages[pair.Key] = colored;
+        // The item takes the new copy before the old one is released, so nothing that measures or
+        // paints the item between two renders meets a disposed image.
+        pair.Key.Image = colored;
+        if(!ReferenceEquals(previous, colored)) {
+          ReleaseCopy(previous, pair.Value);
+        }
       }
     }
 
     protected override void InitializeItem(ToolStripItem item) {
       base.InitializeItem(item);
       // Dictionary.Add throws for a key already present, so each item must be initialized only
-      // once. The check in OnRenderItemImage guards the render path.
+      // once while it is on the strip; a removed item is forgotten and may be initialized again.
+      // The check in OnRenderItemImage guards the render path.
       originalImages.Add(item,
                          item.Image);
       coloredImages.Add(item,
